The crash throttle test passes even if a second or third crash goes unlogged, a dialog pops up late in a long run of repeats, or a wrapped copy of a failure is counted separately. The test should fail in each case, since these are regressions it is meant to catch.

The first three calls to Record each look at ShowDialog and throw the rest of the Decision away. If the throttle answers the second crash with ShowDialog false, Log false and Count 2, the present assertion is satisfied and the lost log entry goes unnoticed. The comment over the later run says that nothing is logged or shown from the fourth occurrence on, yet of those two only Log is checked across that whole run. ShowDialog is pinned for later[0] alone, so a dialog at the tenth occurrence, with Repeat true and Log false, passes as well.

The third gap is in the wrapped case. The comment says wrapped copies share the entry, but the assertion only compares two Signature results. Equal signatures do not prove that Record counts both under one entry. The last call records a bare IOException and gets count 1; nothing follows it with a wrapped one.

I keep the three early decisions in a list, because the same calls have to answer several questions and calling Record again would shift the count that later[0] expects to be 4. The calls stay at 0, 5 and 10 minutes, so the dialog sequence is still true, false, true. On top of that, all three must have Log true, counts 1, 2, 3 and no Repeat. I read named properties instead of building whole Decision values, since a row of positional booleans is hard to read when it fails. With these checks, the second crash answered with Log false fails at once.

For the later run, one more check over ShowDialog covers all 97 results. For wrapping, I record an InvalidOperationException around the same IOException at the same minute, after the bare one. It should come back with count 2, logged and without a dialog; a throttle that keeps it apart returns 1 and fails. This relies on Record probably keying its entries by Signature, which is what the existing comment claims.

@@ -53,10 +53,12 @@
         Exception Crash() => new InvalidOperationException("bozuk");
 
         // The first crash shows the dialog. A repeat five minutes later does not. One ten minutes
-        // after the first shows it again.
-        Assert.True(throttle.Record(Crash(), t0).ShowDialog);
-        Assert.False(throttle.Record(Crash(), t0.AddMinutes(5)).ShowDialog);
-        Assert.True(throttle.Record(Crash(), t0.AddMinutes(10)).ShowDialog);
+        // after the first shows it again. All three are logged, with no repeat note.
+        var early = new[] { 0, 5, 10 }.Select(m => throttle.Record(Crash(), t0.AddMinutes(m))).ToList();
+        Assert.Equal(new[] { true, false, true }, early.Select(d => d.ShowDialog));
+        Assert.Equal(new long[] { 1, 2, 3 }, early.Select(d => d.Count));
+        Assert.All(early, d => Assert.True(d.Log));
+        Assert.DoesNotContain(early, d => d.Repeat);
         // 97 more records of the same failure take the count from 4 to 100.
         var later = Enumerable.Range(4, 97).Select(_ => throttle.Record(Crash(), t0.AddMinutes(11))).ToList();
         // From the fourth occurrence on nothing is logged or shown; only counts 10 and 100 produce
@@ -64,12 +66,18 @@
         Assert.Equal(new CrashThrottle.Decision(false, false, 4, false), later[0]);
         Assert.Equal(new long[] { 10, 100 }, later.Where(d => d.Repeat).Select(d => d.Count));
         Assert.DoesNotContain(later, d => d.Log);
+        Assert.DoesNotContain(later, d => d.ShowDialog);
 
         // Wrapped copies of one failure share the entry; another failure starts its own.
         Assert.Equal(CrashThrottle.Signature(new IOException("disk")),
             CrashThrottle.Signature(new InvalidOperationException("dış", new IOException("disk"))));
         // A different failure starts its own count at 1 and is logged.
         Assert.Equal(new CrashThrottle.Decision(true, false, 1, true), throttle.Record(new IOException("disk"), t0.AddMinutes(11)));
+        // A wrapped copy of it continues that count: logged as the second occurrence, no dialog.
+        var wrapped = throttle.Record(new InvalidOperationException("dış", new IOException("disk")), t0.AddMinutes(11));
+        Assert.Equal(2, wrapped.Count);
+        Assert.True(wrapped.Log);
+        Assert.False(wrapped.ShowDialog);
     }
 
     [Fact]
